The cloud tests do not guard their own edge cases. The weapon-cloud test reads the mask at the craft's stop point without checking that the point lies inside the texture. An out-of-range read can quietly pass. The speed-cloud test checks only one speed, so it never covers a craft that is already still or a slower one. Both gaps should become explicit cases.

In the weapon-cloud test, each destroyed craft's position is turned into cloud-local coordinates and scaled by 100. The test then reads the mask at `(int)stop.x + 256, (int)stop.y + 256` and expects alpha 0 there. Nothing checks that this index falls inside the texture. The offset of 256 suggests the mask is probably 512 pixels across. A craft stopped at local x 3.0 gives stop.x 300 and pixel 556. `GetPixel` does not throw for that. Depending on the wrap mode it clamps to the edge or wraps round to pixel 44, and whatever alpha sits there decides the assertion. A craft destroyed outside the mask, by something other than the cloud, could therefore pass or fail for an unrelated reason. The test would not name the real problem.

I want the test to say plainly that the stop lies on the mask. I will compute the two pixel indices once and assert each is in range against `mask.width - 1` and `mask.height - 1`, read from the texture rather than assumed. Only then will it read the pixel. With stop (300, 0) the test now fails on the range check with the index in the message, not on a misleading alpha. A stop of (170, -40) gives pixel (426, 216), passes the range checks and reads the same pixel as today. I am not loosening the magnitude check above it. I am also not replacing the 256 offset, because the comment explains that mapping and it stays true.

The speed-cloud test sets speed 1 and expects exactly 0.5 after half a second. A single value cannot tell a cloud that halves from one that, for example, subtracts 0.5. It also does not touch a still craft. A still craft is the natural edge for this defence, because the halving may sit behind a positive-speed condition or a division. I will turn the fact into a theory and keep the name, so the speed 1 to 0.5 case is still there unchanged. I will add speed 0.5 expecting 0.25 and speed 0 expecting 0. These are all exact in binary floating point, so `Assert.Equal` on floats stays safe.

I am not picking larger speeds. The craft starts at `Scene.At(2, 0)` and runs for half a second. At speed 1 it moves about 0.25 units after halving. Faster crafts might leave the cloud or reach the planet within the window, and then the case would test geometry rather than the cloud. The slower and still crafts stay nearer the start point than today's case, so the "stays there inside the cloud" reasoning in the comment still holds. I will reword that comment to cover a general speed and the still craft. The survival assertion stays for every row.

`SetSpeed` already accepts an integer literal here and `speed` compares against a float. The method probably takes a float, but that still has to be checked before passing the theory parameter straight through.

@@ -104,22 +104,32 @@
             // DrawCenter clears a circle 320 px across; a craft put at the first opaque point that its
             // ColliderObj covers still moves one frame's path before it is destroyed.
             Assert.True(stop.magnitude > 320 / 2 - craft.speed * Time.deltaTime * 100);
-            // Where the craft stopped, the mask must now be transparent.
-            Assert.Equal(0, mask.GetPixel((int)stop.x + 256, (int)stop.y + 256).a);
+            // Where the craft stopped, the mask must now be transparent. A stop off the mask
+            // would read a clamped or wrapped pixel and prove nothing, so it fails here instead.
+            int px = (int)stop.x + 256, py = (int)stop.y + 256;
+            Assert.InRange(px, 0, mask.width - 1);
+            Assert.InRange(py, 0, mask.height - 1);
+            Assert.Equal(0, mask.GetPixel(px, py).a);
         }
         Assert.Fail("no craft got through");
     }
 
-    [Fact]
-    public void SpeedCloudHalvesACraftsSpeedOnce()
+    /// <summary>
+    /// The speed becomes half and stays there for half a second inside the cloud, and the craft
+    /// survives. A still craft must stay still rather than break the cloud, and a slow one must
+    /// be halved too, not cut by a fixed amount.
+    /// </summary>
+    [Theory]
+    [InlineData(1f, 0.5f)]
+    [InlineData(0.5f, 0.25f)]
+    [InlineData(0f, 0f)]
+    public void SpeedCloudHalvesACraftsSpeedOnce(float speed, float halved)
     {
         Weapon(8, "SpeedDown");
         AirCraft craft = Scene.Craft(Scene.At(2, 0)).GetComponent<AirCraft>();
-        // Speed 1 becomes 0.5 and stays there for half a second inside the cloud, and the craft
-        // survives.
-        craft.SetSpeed(1);
+        craft.SetSpeed(speed);
         Player.Run(0.5f);
-        Assert.Equal(0.5f, craft.speed);
+        Assert.Equal(halved, craft.speed);
         Assert.True(craft != null);
     }
 }
